When the XML viewer gets a plan that is blank or not well-formed, it shows an empty box or the raw text and nothing records why. A cut-off plan then looks just like a display fault. The reason should go to the application's trace output, with enough detail to tell which plan it was, but without the plan's content. What the user sees must not change.

Indent has two outcomes in which nothing gets indented, and both are silent. Blank input returns string.Empty before LoadXml is reached, and the XmlException handler returns aXml unchanged. That fallback is right for the user, but the handler does not even name the exception, so the parser's explanation is lost there. Someone looking at an unindented plan cannot tell whether the text arrived truncated, contains a bad character, or was never XML.

I keep both return values and write a warning just before each of them. System.Diagnostics.Trace fits: it needs no new dependency, and the host application decides where the output goes. A message box would interrupt a dialog that still works, and putting the error into the returned text would mix it with the XML that is displayed. Letting the exception escape would take away the fallback that the handler's comment promises. The warnings depend on TRACE being defined for the build, which is probably the case but still has to be checked.

The parser message alone does not say which plan failed, so the warning also carries the form's caption and the text length. The deploy plan guide control calls BeforePopupInit with its title before it binds the plan, so the caption already identifies the plan at that point. Reading Text means Indent can no longer be static; it is private, so no other class is affected. The length matters because a plan is often one long line: an error position at or just past the length points to truncation, while a much smaller one points to damage inside the text. I leave the XML itself out of the warning, since a plan can contain statement text that does not belong in a log. The parser message may still quote an element name or a single character, which I accept.

Take "<a><b>" under the caption "Plan". The present handler returns those six characters and leaves no trace. The new one returns the same six characters after a warning that names frmXmlViewer, "Plan", 6 characters and the parser's message, which should place the failure just past the end of the text. For three spaces, the result is still an empty string, now with a warning that gives a length of 3 and says the text is blank. For "<a/>" neither branch runs, so nothing is written. The caption goes in as a format argument and not as part of the format string, so braces in a title do no harm.

A test should attach a trace listener and bind one malformed, one blank and one well-formed text. It should expect exactly one warning for each of the first two and none for the third, and it should check the caption and length in the message. It should also confirm that the malformed text is still shown unchanged, and that a distinctive attribute value placed in it well before the fault does not turn up in the trace.

@@ -5,6 +5,7 @@
  * the displayed text, while Save writes FXml.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -64,12 +65,17 @@
         #endregion
 
         #region Private
-        private static string Indent(string aXml)
+        /// <summary>
+        /// Returns the XML indented. Blank text gives an empty string and text that is not
+        /// well-formed comes back unchanged; both cases leave a warning in the trace.
+        /// </summary>
+        private string Indent(string aXml)
         {
             // Blank or whitespace-only input shows nothing instead of reaching LoadXml, which
             // would reject it.
             if (aXml.Trim().Length == 0)
             {
+                TraceNotIndented(aXml, "the text is blank.");
                 return string.Empty;
             }
             try
@@ -89,11 +95,25 @@
                 }
                 return lSB.ToString();
             }
-            catch (XmlException)
+            catch (XmlException lEx)
             {
                 // Text that is not well-formed XML is shown unchanged instead of raising an error.
+                // The parser's message goes to the trace, as nothing on the form tells the reason.
+                TraceNotIndented(aXml, lEx.Message);
                 return aXml;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace that says why a text could not be indented. It gives the
+        /// caption, to tell which plan it was, and the length, which next to the position in a
+        /// parser message shows whether the text was cut off. The text itself is left out, because
+        /// a plan can contain statement text that does not belong in a log.
+        /// </summary>
+        private void TraceNotIndented(string aXml, string aReason)
+        {
+            Trace.TraceWarning("{0} \"{1}\": XML text of {2} characters not indented: {3}",
+                GetType().Name, Text, aXml.Length, aReason);
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
